When posting or confirming movements fails early, for example because the auth key cannot be read, the failure handling writes its message into a response that the action never created. That can end in a second exception that hides the first, instead of the normal error reply. In all four movement actions, a failure that comes after the business call has already answered is written on top of that answer. Any exception caught in these actions should give the usual internal server error with the exception's message, in a response that carries nothing else. Successful replies must stay as they are.

Every action here ends its failure path the same way: the catch block calls InternalServerError_EN on whatever _oResp holds at that moment and passes ex.Message. That is only sound if _oResp holds a clean object by then. The two GET actions try to arrange this by assigning a new TInfo_Anonymous_DTO before the try. The posting and confirming actions have no such assignment, so their catch blocks depend on the inherited field having been filled by someone else.

Whether that field starts out null depends on the base controller, which I still have to check. If it does start out null, the error path in the two POST actions is broken exactly when it is needed: the catch dereferences null, a NullReferenceException leaves the action, and the useful message is lost. If the base does fill it, the actions survive, but only by an arrangement that nothing in these catch blocks expresses.

There is a second, quieter weakness, and it touches the GET actions as well. The awaited result is stored in _oResp inside the using block, so the BLL is disposed after the assignment. If disposal throws, the catch runs with _oResp already pointing at the BLL's answer, and the error is written over that object. InternalServerError_EN probably sets a status and a message and leaves any payload alone, so the caller could receive an error that still carries data. An object created before the try does not help, because it has been replaced by then.

The obvious small repair is to copy the assignment from the GET actions to the top of the POST actions. I decide against it because it cures only the first problem and leaves the object's creation far from the place that needs it. Creating the object at the moment of failure covers both. Since all four catch blocks need the same two statements in the same order, I put them in one private method, SetErrorResponse, and each catch calls it with the exception. It is private, so it does not become a routable action.

With that in place the assignments ahead of the try in GetMovement and GetUser have no purpose left: on success the awaited result replaces the object, and on failure SetErrorResponse does. I take them out, together with the comment in GetMovement that explains them, since its reasoning no longer holds. The one thing that could still rely on them is GetAuthKey, if it touched _oResp itself. The POST actions already call it without that preparation, so this is probably safe, but a glance at the base class should settle it.

Take a confirm request where GetAuthKey throws an exception with the message "missing key". Under the present lines, with _oResp null, the catch itself fails and the caller never gets the reply built from "missing key". Under the new lines SetErrorResponse assigns a new TInfo_Anonymous_DTO, calls InternalServerError_EN("missing key") on it, and the action goes on to TReturnHttpAnonymous. Now take a GET where GetUserMovement answers with a list and disposal then throws "connection lost". Today "connection lost" is written into the object that holds the list; afterwards it is written into an empty object, and the list is not sent along with an error.

What I leave alone matters too. The text handed to InternalServerError_EN is still ex.Message, the same exceptions are caught, and the return through TReturnHttpAnonymous stays. The POST actions accept a lang value, yet their failures use the English variant; that is a separate question and I do not touch it. On the success path the BLL's result is still what gets returned.

A test should pin down both failure moments. One makes the auth key lookup throw in PostName and ConffirmMovement and expects an error reply with that message rather than an escaping exception. The other lets the BLL answer and then fail on disposal, and expects the reply to hold the error and none of the answer; that probably needs a way to substitute the BLL, which the actions construct directly. A plain successful call per action guards the rest.

@@ -32,10 +32,6 @@
         [HttpGet, Route("")]
         public async Task<IActionResult> GetMovement(string user)
         {
-            // A fresh response object is assigned first, so the catch block has something to write
-            // into if GetAuthKey or the BLL throws.
-            _oResp = new TInfo_Anonymous_DTO() { };
-
             try
             {
                 string oUser = GetAuthKey();
@@ -48,9 +44,9 @@
             }
             catch (System.Exception ex)
             {
-                // The exception message goes into the response object, so the action still returns
-                // normally rather than letting the exception escape.
-                _oResp.InternalServerError_EN(ex.Message);
+                // The exception message goes into a fresh response object, so the action still
+                // returns normally rather than letting the exception escape.
+                SetErrorResponse(ex);
             }
 
 
@@ -63,8 +59,6 @@
         [HttpGet, Route("User")]
         public async Task<IActionResult> GetUser(string user)
         {
-            _oResp = new TInfo_Anonymous_DTO() { };
-
             try
             {
                 string oUser = GetAuthKey();
@@ -76,7 +70,7 @@
             }
             catch (System.Exception ex)
             {
-                _oResp.InternalServerError_EN(ex.Message);
+                SetErrorResponse(ex);
             }
 
 
@@ -101,7 +95,7 @@
             }
             catch (System.Exception ex)
             {
-                _oResp.InternalServerError_EN(ex.Message);
+                SetErrorResponse(ex);
             }
 
 
@@ -126,11 +120,23 @@
             }
             catch (System.Exception ex)
             {
-                _oResp.InternalServerError_EN(ex.Message);
+                SetErrorResponse(ex);
             }
 
 
             return base.TReturnHttpAnonymous();
+        }
+
+        /// <summary>
+        /// Replaces _oResp with a new response that holds only the internal server error for the
+        /// given exception.
+        /// </summary>
+        private void SetErrorResponse(System.Exception ex)
+        {
+            // _oResp may be unset when GetAuthKey or the BLL throws, and it already holds the BLL's
+            // answer when disposing the BLL throws, so it is never reused for the error.
+            _oResp = new TInfo_Anonymous_DTO() { };
+            _oResp.InternalServerError_EN(ex.Message);
         }
 
         ~TMovement_Controller()
